The laser tank's turret can fire only one pattern: five bullets, with fixed gaps, a fixed wedge depth and a fixed fan of headings. A designer who wants an easier tank with three shots, or a harder one with a wider fan, has no way to ask for it. Let the tank that owns a turret choose how many bullets a volley has, how far apart they sit, how deep the wedge is and how widely the headings fan. Any volley must stay centred on the aim, and always holds at least one bullet. A turret nobody adjusts must keep firing today's pattern.

The shape of the volley lives entirely in literals inside fireBullet. The loop runs while i is below 5, the sideways offset is -16 + i * 8, the forward push comes from two index tests, and the heading is aim + i * 10 - 20. Nothing outside that method can influence any of it, so every turret of this class fires the same pattern.

What makes this awkward is that the literals are secretly tied together. The -16 is two gaps of 8, the -20 is two steps of 10, and the tests for i equal to 1, 3 and 2 pick out the inner pair and the middle bullet. All three assume that the middle index is 2, which holds only for a count of five. Exposing the count alone would therefore give a broken volley.

A count of three shows it. If only the loop bound became 3, the sideways offsets would be -16, -8 and 0, the forward pushes 0, 8 and 16, and the headings aim - 20, aim - 10 and aim. That is the left half of the wedge, firing to one side of the player. A count of seven fails the other way: offsets run from -16 to 32, headings from aim - 20 to aim + 40, and the last two bullets get no forward push at all.

So the pattern has to be derived from the count. Two quantities are enough. One is the signed distance of a bullet from the middle of the volley, in steps, which is i minus half of the highest index. The other is how many places the bullet is from the nearer end, which is the smaller of i and the highest index minus i. The first drives both the sideways offset and the heading, and the second drives the wedge.

For the standard five the steps come out as -2, -1, 0, 1 and 2. With a gap of 8 that gives -16, -8, 0, 8 and 16, and with a heading step of 10 it gives aim - 20 through aim + 20. The rows are 0, 1, 2, 1 and 0, so a depth of 8 gives pushes of 0, 8, 16, 8 and 0. These are the present numbers. The sums are grouped slightly differently, so a heading could differ in the last bit of a float, which has no bearing on play.

With three bullets and everything else standard, an aim of 0 gives sideways offsets of -8, 0 and 8, pushes of 0, 8 and 0, and headings of -10, 0 and 10. That is a smaller wedge pointing straight along the aim. Four bullets have no middle one: the offsets are -12, -4, 4 and 12, the pushes 0, 8, 8 and 0, and the headings -15, -5, 5 and 15. The half steps are why the step has to be a float; integer division would push even volleys off centre.

For the way in, I choose one method, setVolley, whose four parameters default to the standard values. The tank creates its weapon as a LaserTankTurret, so it can make this call right after setting the turret up. More optional parameters on Construct would also work, but they would sit behind tankParent and mix the firing pattern with attachment. Public fields would be shorter, yet they would let a count of zero in unchecked. Because the parameters have defaults, a caller can name just the one it cares about, and whatever it leaves out goes back to standard. That rule is simple enough to state in the summary comment.

Construct calls setVolley with no arguments, next to where it sets shootingSpeed. If a turret object is ever constructed a second time, it then starts from the standard pattern and does not inherit the previous owner's. The consequence is an ordering rule: a custom volley has to be chosen after Construct, and the comment says so. The fields also start at the standard values, so a turret whose setup has not run yet does not hold a count of zero.

The count is the only value I clamp. With zero or less the loop would never run, and the turret would look as though it had fired without producing a bullet, so anything below one becomes one. A single bullet works out naturally: its step and row are both 0, so it leaves from the turret's own position along the aim. The other three values are meaningful at zero or below. No gap stacks the bullets sideways, no depth gives a flat row, a negative depth turns the wedge around, and a negative heading step makes the paths cross.

I leave the aim jitter of 15 degrees either way and the bullet speed of 50 alone. They decide how accurate and how fast the tank is, not what shape its volley has, and they do not depend on the count, so they can be opened up separately if anyone wants that. The bullets still come from the shared BulletSpreadShotTank group. I expect that group copes with larger volleys, but whether it has an upper size still has to be checked before someone asks for a very large count.

The comments need care, because several quote the five-bullet numbers as if they were always true. The header promises a five-bullet spread, and the notes beside the position and heading code list exact offsets. I keep those figures, since they are useful for checking the arithmetic, but tie them to the stock volley and describe the general rule beside them.

A test should pin the default first: with a known aim, five bullets with the offsets, pushes and headings given above. Then it should cover counts of three and four, checking that offsets and headings are symmetric about the aim, and a count of zero, which must yield exactly one bullet. One more case is worth having: choose a custom volley, call Construct again, and confirm that the standard five return.

@@ -1,7 +1,8 @@
 /*
- * Turret for a LaserTank that fires a five-bullet spread. shootBullets calls fireBullet, which
- * shakes the camera, plays a sound and launches BulletSpreadShotTank bullets. They form a
- * forward-pointing wedge around a jittered aim at the player. update only advances the firing
+ * Turret for a LaserTank that fires a spread of bullets. shootBullets calls fireBullet, which
+ * shakes the camera, plays a sound and launches BulletSpreadShotTank bullets. By default five of
+ * them form a forward-pointing wedge around a jittered aim at the player; setVolley changes their
+ * number and the shape of the wedge. update only advances the firing
  * countdown, and draw pins the turret to its parent and adds the damaged overlay.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
             Construct("tankturret", 1, 0);
             loadGraphic(Data.instance.SpriteLaserTankTurret, false, false, 0, 0);
             shootingSpeed = 1;
+            // Back to the stock volley; a custom one has to be set after Construct.
+            setVolley();
             parentOffset = new Point(0, 0, 0, 0);
             originX = 10;
             this.tankParent = tankParent;
@@ -36,6 +39,20 @@
         public Point parentOffset;
         public TankLaser laserBullet;
         public LaserTank tankParent;
+
+        /// <summary>
+        /// Stock volley: five bullets, 8 pixels apart, each row 8 pixels further ahead, headings
+        /// 10 degrees apart.
+        /// </summary>
+        protected const int StockVolleyCount = 5;
+        protected const float StockVolleySpacing = 8;
+        protected const float StockVolleyWedgeStep = 8;
+        protected const float StockVolleyFanStep = 10;
+
+        protected int volleyCount = StockVolleyCount;
+        protected float volleySpacing = StockVolleySpacing;
+        protected float volleyWedgeStep = StockVolleyWedgeStep;
+        protected float volleyFanStep = StockVolleyFanStep;
         
         /// <summary>
         /// Static scratch Points shared by every instance; pos2 and off2 attach the turret at (7,
@@ -52,6 +69,34 @@
         protected static Point pos2 = new Point(0, 0, 0, 0);
         protected static Point off2 = new Point(7, 10, 0, 0);
 
+        /// <summary>
+        /// Chooses the volley fired from now on; call it after Construct. Values left out go back
+        /// to stock, and a count below 1 is taken as 1.
+        /// </summary>
+        public void setVolley(int count = StockVolleyCount, float spacing = StockVolleySpacing, float wedgeStep = StockVolleyWedgeStep, float fanStep = StockVolleyFanStep)
+        {
+            volleyCount = Mathf.Max(1, count);
+            volleySpacing = spacing;
+            volleyWedgeStep = wedgeStep;
+            volleyFanStep = fanStep;
+        }
+
+        /// <summary>
+        /// Signed steps of bullet i from the middle of the volley; half steps for even counts.
+        /// </summary>
+        protected float volleyStep(int i)
+        {
+            return i - (volleyCount - 1) * 0.5f;
+        }
+
+        /// <summary>
+        /// Places between bullet i and the nearer end of the volley; 0 for the outermost bullets.
+        /// </summary>
+        protected int volleyRow(int i)
+        {
+            return Mathf.Min(i, volleyCount - 1 - i);
+        }
+
         protected override Bullet fireBullet(float direction = 0, Point offset = null, float damageMulti = 1)
         {
             int i = 0;
@@ -59,7 +104,7 @@
             SFX.BasicTankFiresBullet();
             // The aim is angleTowardsPlayer plus randomRange(15, -15).
             float aim = angleTowardsPlayer() + randomRange(15, -15);
-            while (i < 5)
+            while (i < volleyCount)
             {
                 BulletSpreadShotTank bullet = BulletSpreadShotTank.group.recycleFromThis(0);
                 if (bullet._constructed == false)
@@ -67,24 +112,19 @@
                     bullet.Construct();
                 }
                 bullet.reset();
-                // Bullet i sits -16 + i * 8 pixels across the aim line (along aim + 90), giving
-                // -16, -8, 0, 8 and 16.
-                bulletPos.setTo(_x + lengthdir_x(-16 + i * 8, aim + 90), _y + lengthdir_y(-16 + i * 8, aim + 90), 0, 0);
-                // Forward shifts of 0, 8, 16, 8 and 0 push the middle bullets ahead into a wedge.
-                // With aim 0, for example, bullet 2 starts at (_x + 16, _y).
-                if (i == 1 || i == 3)
-                {
-                    bulletPos.x = bulletPos.x + lengthdir_x(8, aim);
-                    bulletPos.y = bulletPos.y + lengthdir_y(8, aim);
-                }
-                if (i == 2)
-                {
-                    bulletPos.x = bulletPos.x + lengthdir_x(16, aim);
-                    bulletPos.y = bulletPos.y + lengthdir_y(16, aim);
-                }
+                // Bullets are spaced evenly across the aim line (along aim + 90), centred on it:
+                // -16, -8, 0, 8 and 16 pixels for the stock volley.
+                float across = volleyStep(i) * volleySpacing;
+                bulletPos.setTo(_x + lengthdir_x(across, aim + 90), _y + lengthdir_y(across, aim + 90), 0, 0);
+                // Forward shifts push the middle bullets ahead into a wedge: 0, 8, 16, 8 and 0 for
+                // the stock volley. With aim 0, for example, its bullet 2 starts at (_x + 16, _y).
+                float ahead = volleyRow(i) * volleyWedgeStep;
+                bulletPos.x = bulletPos.x + lengthdir_x(ahead, aim);
+                bulletPos.y = bulletPos.y + lengthdir_y(ahead, aim);
                 bullet.setPositionRelativeToParent(bulletPos, 0, bulletOffset, this);
-                // Headings fan out as aim - 20, -10, 0, +10 and +20, each at speed 50.
-                bullet.direction = aim + i * 10 - 20;
+                // Headings fan out evenly around aim, each at speed 50; the stock volley uses
+                // aim - 20, -10, 0, +10 and +20.
+                bullet.direction = aim + volleyStep(i) * volleyFanStep;
                 bullet.setVelocity(50, bullet.direction);
                 i++;
             }
